The view model behind the spectrum absorbance wavelength settings assumes that the parent pane holds wavelength settings of the spectrum type. When the pane holds another type, or none, construction fails with a bare null reference error that says nothing about what was expected or found. By then the parent's help topic has already been replaced. A mismatch should be refused with an argument error that names the expected settings type and states what the pane actually held, and the parent's help topic should stay untouched. Construction with the right settings must behave as it does today.

The constructor takes the parent's wavelength settings and converts them with `as` to `MaxlineAbsorbanceSpectrumWavelengthSettings`. That operator never complains: when the object is of another type, or there is no object, `mSettings` simply becomes null. The comment above the cast admits that the type must match, but nothing enforces it. The first line to notice is `this.MinimumWavelength = mSettings.MinimumWavelength`, and what it raises is a `NullReferenceException`, which carries neither the expected type nor the one that was there.

The order makes it a little worse. Between the cast and that first read, the constructor assigns `settingsModel.HelpParameterSuite`. So if fetching the help succeeds, a failed construction leaves the parent with the wavelength help topic for a view model that never came to exist. The parent is a shared object that outlives this failure, so I want the refusal to come before anything is written to it.

Take a parent whose `WavelengthSettings` is an object of some other class, say one called `OtherWavelengthSettings`. Under the present lines `mSettings` is null, the help topic is assigned, and reading the minimum bound throws the null reference error. Under the new lines an `ArgumentException` for `settingsModel` is thrown with the text "The spectrum absorbance wavelength pane needs MaxlineAbsorbanceSpectrumWavelengthSettings, but the parent pane holds OtherWavelengthSettings.", and `HelpParameterSuite` is never assigned. If `WavelengthSettings` is null, the present outcome is the same null reference error, while the new text ends with "holds no wavelength settings." instead. Those two causes call for different fixes, a wrong pane chosen versus settings never set up, so I keep them apart in the wording.

A direct cast in place of `as` would be the shortest route, and it would name both types in an `InvalidCastException`. It does nothing for the null case, though: casting null succeeds, and the constructor would go on to assign the help topic and fail just as it does today. It also would not say which argument was at fault. An explicit check covers both cases with one exception type, and `ArgumentException` fits because the thing that is wrong is the state of the object handed in.

I also decide against falling back to default bounds or a fresh settings object when the type does not match. The properties read and write the parent's own settings, so a substitute would let a user enter a scan range that goes nowhere. Failing loudly is the safer outcome. The check goes into a small private static method, `GetSpectrumSettings`, beside `GetHelpInformation`, so the constructor still reads as a short sequence. It holds the value as `object` first, because the message needs the runtime type of whatever was found, and it uses the short type name on both sides so that the two are easy to compare.

The settings control creates this view model with `new MaxlineSpectrumAbsorbanceWavelengthViewModel(settingsModel)`, and that line compiles as before. With the right settings type, the assigned object, the help topic and the bounds are the same, set in the same order. The only things a caller can notice are the exception, and the parent's help topic being left as it was, on a mismatch. Code that deliberately catches a null reference error from this constructor is unlikely, but it is worth a quick search. A null `settingsModel`, or a parent whose `Settings` is null, still fails as it does now; those are different faults from the mismatch and I leave them alone.

The comments need to follow. The file header describes a plain cast, so it should say that the type is checked before the parent is touched. The field comment can now promise that `mSettings` is not null once construction has finished, which is what the wavelength properties silently rely on. The constructor gets an exception entry in its documentation, since the refusal becomes part of its contract.

Tests should pin down three cases. With settings of the wrong type, the constructor throws `ArgumentException`, `ParamName` is `settingsModel`, the message contains both type names, and the parent's help topic is the one it had before. With null wavelength settings, the message says that there are none. With spectrum settings, the bounds equal those of the settings object and the help topic is assigned. The message checks should look for contained text, because the framework appends the parameter name to `Message`.

@@ -1,11 +1,13 @@
 /*
  * Exposes the start, stop and step of a spectrum absorbance scan for binding, reading and writing
  * them straight through to the wavelength settings held by the parent settings pane model. The
- * constructor casts those settings, pushes the wavelength help topic to the parent and copies the
- * allowed wavelength bounds once. Each setter writes the settings object, asks the parent to
+ * constructor refuses settings that are not of the spectrum absorbance type before it changes the
+ * parent, then pushes the wavelength help topic to the parent and copies the allowed wavelength
+ * bounds once. Each setter writes the settings object, asks the parent to
  * rebuild its settings summary, then raises change notification. Error state is reported to the
  * parent through IsError.
  */
+using System;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.Readers.SettingsModel;
@@ -19,20 +21,26 @@
         #region ================ Field ===================================================================================
         /// <summary>
         /// The parent's wavelength settings viewed as the spectrum absorbance type; every
-        /// wavelength property below reads and writes this object.
+        /// wavelength property below reads and writes this object. Never null once the
+        /// constructor has finished.
         /// </summary>
         private SoftMaxPro.Readers.SettingsModel.MaxlineAbsorbanceSpectrumWavelengthSettings mSettings;
         private MaxlineSettingsPaneViewModel mSettingsModel;
         #endregion
         
         #region ================ Constructor ===================================================================================
+        /// <summary>
+        /// Binds to the spectrum absorbance wavelength settings held by the parent pane.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent holds wavelength settings of another type, or none at all.
+        /// </exception>
         public MaxlineSpectrumAbsorbanceWavelengthViewModel(MaxlineSettingsPaneViewModel settingsModel)
         {
             mSettingsModel = settingsModel;
-            // The parent's wavelength settings must be a
-            // MaxlineAbsorbanceSpectrumWavelengthSettings here, because the following lines read
-            // through the result of this cast.
-            mSettings = settingsModel.Settings.WavelengthSettings as MaxlineAbsorbanceSpectrumWavelengthSettings;
+            // Checked before the help topic is pushed, so that a refused parent keeps the help
+            // topic it had.
+            mSettings = GetSpectrumSettings(settingsModel);
             settingsModel.HelpParameterSuite = GetHelpInformation();
             // The bounds are copied once at construction and have private setters with no
             // notification, so later changes to the settings' limits do not show up here.
@@ -112,6 +120,27 @@
 
         #region ==================== Private methods =====================================
 
+        /// <summary>
+        /// Returns the parent's wavelength settings as the spectrum absorbance type, or throws an
+        /// error that names the expected type and what the parent holds instead.
+        /// </summary>
+        private static MaxlineAbsorbanceSpectrumWavelengthSettings GetSpectrumSettings(MaxlineSettingsPaneViewModel settingsModel)
+        {
+            object wavelengthSettings = settingsModel.Settings.WavelengthSettings;
+            var spectrumSettings = wavelengthSettings as MaxlineAbsorbanceSpectrumWavelengthSettings;
+            if (spectrumSettings == null)
+            {
+                string found = wavelengthSettings == null
+                    ? "no wavelength settings"
+                    : wavelengthSettings.GetType().Name;
+                throw new ArgumentException(
+                    $"The spectrum absorbance wavelength pane needs {nameof(MaxlineAbsorbanceSpectrumWavelengthSettings)}, but the parent pane holds {found}.",
+                    nameof(settingsModel));
+            }
+
+            return spectrumSettings;
+        }
+
         private ParameterSuite GetHelpInformation()
         {
             return mSettingsModel.GetResourceHelper.GetHelpParameterSuiteForSettingsTab(ResourceHelper.SettingsTabTypeResourceKeyMap[ReaderSettingsTabType.Wavelength], mSettingsModel.Settings);
